The shared date/time format for the cyclic operation start time does not work as a .NET format. Day and year come out as the literal text "DD" and "YYYY", and the hour is on a 12-hour clock. A written start time cannot be read back correctly. The format should keep the real date and time.

DATE_TIME_FORMAT is "DD.MM.YYYY hh:mm:ss". In .NET custom format strings, day and year are the lowercase "dd" and "yyyy". "D" and "Y" are not format specifiers, so they are copied into the output unchanged. "hh" is the 12-hour hour, and nothing in the string marks AM or PM. Formatting 5 March 2026 14:30:00 with InvariantCulture gives "DD.03.YYYY 02:30:00". The day and year are lost, and 14:30 cannot be told apart from 02:30. CyclicOperationSettings writes startTime with StartTime.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture). It probably reads the value back with an exact parse against the same pattern, so a saved start time cannot survive a round trip.

With the corrected pattern "dd.MM.yyyy HH:mm:ss", the same instant formats as "05.03.2026 14:30:00". An exact parse with that pattern returns the same DateTime. A time before noon, such as 09:05:07 on 1 January 2026, formats as "01.01.2026 09:05:07". "HH" is zero-padded on the 24-hour clock, so the width is fixed. The dots are literal characters, and ":" takes the time separator from the culture, which is ":" under InvariantCulture.

I could write a pattern that only looks like the old string, for example by escaping "DD". That would keep the current broken output, which carries no day or year and cannot be parsed back into the stored date. No saved file can depend on the old text meaning anything. I keep the constant's name and type unchanged, because the call sites use it directly. I also add a short doc comment that gives the expected shape and says it should be used with InvariantCulture.

Edge cases: a value like "2026-01-01" still does not match, because it uses dashes and has no time part. The existing test that expects GetInvalidArgumentText(attribute, "2026-01-01") as the error message should still pass, assuming the loader keeps rejecting strings that fail to parse. A test should pin down the round trip: save settings with a start time in the afternoon, check that the attribute reads "dd.MM.yyyy HH:mm:ss"-shaped text such as "05.03.2026 14:30:00", and load it back to the identical DateTime.

@@ -166,7 +166,12 @@
 public const string INVALID_ARGUMENT_TEMPLATE = "Unsupported value for node '{0}: {1}'";
 
 
-public const string DATE_TIME_FORMAT = "DD.MM.YYYY hh:mm:ss";
+/// <summary>
+/// Custom .NET format for the startTime attribute: two-digit day and month, four-digit year,
+/// separated by dots, then a 24-hour time, so 5 March 2026 14:30 reads "05.03.2026 14:30:00".
+/// Use it with CultureInfo.InvariantCulture so the time separator stays ':'.
+/// </summary>
+public const string DATE_TIME_FORMAT = "dd.MM.yyyy HH:mm:ss";
 
 
 /// <summary>
